Code that checks timeouts or idleness on a connection has to subtract the recorded times from the current local time. Those times are wall-clock values, so a daylight-saving switch or a manual clock change makes the result wrong by an hour or more, and a timeout can fire early or not fire at all. The connection info should itself report how long ago the connection opened, data sending and receiving began, and the last command arrived or passed in either direction, unaffected by clock changes. A connection never opened should report the longest possible time. Existing timestamps must stay as they are.

The class records events by assigning DateTime.Now to a field, and its own field comment admits the consequence: the times are local, so an interval measured across a daylight-saving change can be off by an hour. That is harmless for a timestamp someone wants to read. It is not harmless for an interval, and intervals are what the connection code takes from this object. SmppConnection subtracts DataBeginSend, DataBeginReceive, Opened and LastCommandReceived from DateTime.Now, and compares at least the first three in seconds.

Concrete numbers make the failure plain. Suppose SetDataBeginSend runs at 01:59:50 and the clocks go back from 02:00 to 01:00. Thirty real seconds later DateTime.Now reads 01:00:20, and subtracting DataBeginSend gives minus 3570 seconds, so a check for a positive limit cannot trip for about the next hour. In spring the clocks jump from 02:00 to 03:00 instead. The same thirty seconds end at 03:00:20 and the subtraction gives 3630 seconds, which probably looks like a dead transfer.

One answer is to store UTC times. I reject it for two reasons. Changing what the existing properties return would break every caller that subtracts them from DateTime.Now, because the offset from UTC would then enter every result. And UTC only cures daylight saving: someone setting the machine's clock, or a time service stepping it, still bends the interval. What an elapsed-time check needs is a clock that only counts forward, and the standard library has one in Stopwatch.

So I keep every DateTime field and take a second reading next to it. Stopwatch.GetTimestamp returns a long that does not follow the wall clock, and the difference between two such readings divided by Stopwatch.Frequency is a number of seconds. I prefer raw stamps to Stopwatch instances because recording an event is then a single assignment, with no reset and restart in between that a reader could catch halfway. It also lets two events be compared with each other directly.

I want these readings only for the events that callers measure from: opening, the start of a send, the start of a receive, and the last command in each direction. Creation, binding and closing get none, since I know of no caller that takes an interval from them. Each setter concerned gains one assignment, and the wall-clock value it sets today is set exactly as before.

On the reading side there are five new TimeSpan properties. Four map to one event each. The fifth, TimeSinceLastCommand, answers a question SmppConnection works out by hand today, picking the later of LastCommandReceived and LastCommandSent. That choice is itself exposed to the clock. If a command goes out at 01:59:50 and the reply arrives fifteen seconds later at 01:00:05 after the clocks go back, the comparison believes the send is the more recent. Taking Math.Max of the two stamps picks the reply, and thirty seconds after the send the property returns about fifteen seconds.

For the earlier send example the new arithmetic is the same in both seasons. With a frequency of 10,000,000 per second, thirty seconds is a stamp difference of 300,000,000. Dividing gives 30.0 and multiplying by TimeSpan.TicksPerSecond gives a TimeSpan of thirty seconds. I build the result with TimeSpan.FromTicks rather than TimeSpan.FromSeconds, because the older framework versions round the latter to whole milliseconds. The division is done in double so that no large intermediate product can overflow.

The case that needs a decision is a connection that has not been opened. There is no stamp to measure from, and a zero stamp would yield whatever the counter happens to hold, so TimeSinceOpened tests opened against DateTime.MinValue and returns TimeSpan.MaxValue. Zero would be the wrong answer, since it claims the connection has just opened. A nullable result would be more explicit, but it would make every timeout comparison handle a second case. The maximum also agrees in effect with subtracting DateTime.MinValue from the present, which gives a span of roughly two thousand years that exceeds any sensible limit.

The other stamps are initialised when the object is constructed, just as the DateTime fields beside them are. Before any traffic the new properties therefore count from construction, which is what subtracting the existing values gives as well. I keep that on purpose, because a limit on silence should start running at once and not be treated as already exceeded. The property comments say so, so nobody mistakes it for a real event.

Concurrency deserves a thought, as sends and receives probably complete on different threads. A long, like a DateTime, is eight bytes and may be read in two halves in a 32-bit process, so the stamps carry the same exposure the class already accepts, and I do not add locking for it. In SetOpened I assign the stamp before the DateTime, so that the marker TimeSinceOpened tests changes last. That is a sensible order rather than a guarantee across threads.

Besides the stamps, the field comment needs to change. Its warning is still right for anyone subtracting the DateTime values, but it should now point to the safe alternative. Existing callers compile and get the same values as today; they benefit only once their checks move over to the new properties, which is separate work in SmppConnection.

A test can pin most of this without touching the system clock, provided it can reach the internal members. TimeSinceOpened should be TimeSpan.MaxValue on a new object and a small, non-negative span right after SetOpened. After a short sleep the send and receive spans should have grown, and calling the matching setter should bring each back near zero without disturbing the other. For TimeSinceLastCommand, calling only SetLastCommandSent after a sleep should make it small while TimeSinceLastCommandReceived stays large, and the reverse order should reset both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// All times are local DateTime.Now, so intervals measured across a daylight-saving change
-        /// can be off by an hour.
+        /// can be off by an hour. Use the TimeSince properties to measure intervals; they do not
+        /// depend on the wall clock.
         /// </summary>
         private DateTime created = DateTime.Now;
         /// <summary>
@@ -31,6 +33,16 @@
         private DateTime lastCommandReceived = DateTime.Now;
         private DateTime dataBeginSend = DateTime.Now;
         private DateTime dataBeginReceive = DateTime.Now;
+        /// <summary>
+        /// Stopwatch timestamps taken together with the times above. They never follow a change of
+        /// the system clock and serve only to measure intervals. openedStamp has no meaning until
+        /// opened is set; the other four start at construction time.
+        /// </summary>
+        private long openedStamp;
+        private long lastCommandSentStamp = Stopwatch.GetTimestamp();
+        private long lastCommandReceivedStamp = Stopwatch.GetTimestamp();
+        private long dataBeginSendStamp = Stopwatch.GetTimestamp();
+        private long dataBeginReceiveStamp = Stopwatch.GetTimestamp();
 
         #endregion Fields
 
@@ -38,6 +50,7 @@
 
         internal void SetOpened()
         {
+            openedStamp = Stopwatch.GetTimestamp();
             opened = DateTime.Now;
         }
 
@@ -53,21 +66,25 @@
 
         internal void SetLastCommandSent()
         {
+            lastCommandSentStamp = Stopwatch.GetTimestamp();
             lastCommandSent = DateTime.Now;
         }
 
         internal void SetLastCommandReceived()
         {
+            lastCommandReceivedStamp = Stopwatch.GetTimestamp();
             lastCommandReceived = DateTime.Now;
         }
 
         internal void SetDataBeginSend()
         {
+            dataBeginSendStamp = Stopwatch.GetTimestamp();
             dataBeginSend = DateTime.Now;
         }
 
         internal void SetDataBeginReceive()
         {
+            dataBeginReceiveStamp = Stopwatch.GetTimestamp();
             dataBeginReceive = DateTime.Now;
         }
 
@@ -110,5 +127,54 @@
         /// Get the time receiving of data begin
         /// </summary>
         public DateTime DataBeginReceive { get { return dataBeginReceive; } }
+
+        /// <summary>
+        /// Get the time elapsed since the connection was opened, or TimeSpan.MaxValue if it has
+        /// not been opened yet.
+        /// </summary>
+        public TimeSpan TimeSinceOpened
+        {
+            get { return opened == DateTime.MinValue ? TimeSpan.MaxValue : ElapsedSince(openedStamp); }
+        }
+
+        /// <summary>
+        /// Get the time elapsed since the last command was received, counted from creation if
+        /// there was none.
+        /// </summary>
+        public TimeSpan TimeSinceLastCommandReceived
+        {
+            get { return ElapsedSince(lastCommandReceivedStamp); }
+        }
+
+        /// <summary>
+        /// Get the time elapsed since the last command in either direction, counted from creation
+        /// if there was none.
+        /// </summary>
+        public TimeSpan TimeSinceLastCommand
+        {
+            get { return ElapsedSince(Math.Max(lastCommandSentStamp, lastCommandReceivedStamp)); }
+        }
+
+        /// <summary>
+        /// Get the time elapsed since sending of data began, counted from creation if it never did.
+        /// </summary>
+        public TimeSpan TimeSinceDataBeginSend
+        {
+            get { return ElapsedSince(dataBeginSendStamp); }
+        }
+
+        /// <summary>
+        /// Get the time elapsed since receiving of data began, counted from creation if it never did.
+        /// </summary>
+        public TimeSpan TimeSinceDataBeginReceive
+        {
+            get { return ElapsedSince(dataBeginReceiveStamp); }
+        }
+
+        private static TimeSpan ElapsedSince(long stamp)
+        {
+            double seconds = (double)(Stopwatch.GetTimestamp() - stamp) / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
